Releasing a drag eases the pivot and camera back to their starting rotations over half a second. Disabling the controller starts the same return again, and it also eases the zoom back. None of these returns stops one that is already running. Releasing and then disabling within half a second therefore leaves two returns writing the rotation every frame. The view settles on the original, jumps away from it, then settles again. Only one return of each kind should run at a time, the newest one should take over, and a new drag should end any return at once.

Today `ControlCameraMouseUp` and `DisableCameraController` both call `StartCoroutine(LerpRotationBackToOriginalPosition())` and throw away the handle. `ReturnToNormalZoom` does the same with `ReturnToNormalZoomCoroutine`. Each return captures its own start rotation or start field of view when it begins. It then writes the pivot and camera rotation, or the field of view, every frame until its own timer runs out. Nothing keeps track of how many are alive.

The only thing that can end a rotation return early is the `mHoldingMouse` check inside its loop. That check only catches a new drag. A second release, or a disable that follows a release, clears `mHoldingMouse` first. It then starts another return while the first is still running. The zoom return has no early exit at all.

From the program I know that a UI input class drives the three mouse methods, and a game-master class calls `DisableCameraController`. So a release followed shortly by a disable is an ordinary sequence. Here is an example with assumed values. The pivot is 40 degrees off its original when the finger lifts, and return A starts. At 0.3 seconds the game disables the controller, so return B starts from wherever A has got to. A is 60 percent through at that point, which leaves roughly 16 degrees to go. `Quaternion.Lerp` normalises, so the figure is approximate. From then on both write every frame, and probably the one resumed later wins each frame. At 0.5 seconds A's timer passes `length` and A snaps to `mOriginalPivotRotation`. On the next frame B is still 0.2 seconds in. It writes `Quaternion.Lerp(startB, original, 0.4)`, which is about 10 degrees off again. The view jumps back out and does not settle until B ends at 0.8 seconds. With the new code, B stops A before it starts. Only B writes, and it eases from about 16 degrees down to the original by 0.8 seconds with no jump.

There is a smaller race as well. The break on `mHoldingMouse` is only read when the coroutine resumes at the end of a frame. If a press and a release both happen between two resumes, the old return never sees the flag set. It carries on next to the new one started by the second release.

The fix I want keeps one handle per kind of return. For rotation there is a pair of small private helpers. One stops the running return if there is one. The other stops any previous return and then starts a fresh one, storing the handle. `ControlCameraMouseUp` and `DisableCameraController` both go through the starting helper instead of calling `StartCoroutine` directly. `ControlCameraMouseDown` calls the stopping helper inside its `if (!mHoldingMouse)` block. That way a new drag takes over at once, not at the coroutine's next resume. `ReturnToNormalZoom` stops any earlier zoom return before it starts its own and stores the new handle.

I considered making the coroutines check a generation counter instead, or extending the `mHoldingMouse` test. Both still leave the old coroutine alive for at least one more frame, and it would write once more. They also spread the ownership logic into the loop bodies. `StopCoroutine` on a stored `Coroutine` handle ends the old routine before the new one writes anything. The loops stay as they are, and the newest caller is clearly in charge.

The newest return should win rather than the oldest. A return started later captures the rotation as it is now. It therefore eases from the real current pose instead of from a pose that was already overwritten. A disable also needs its own full return even when a release return is in flight, so ignoring the second request would be wrong.

Edge cases. Calling `StopCoroutine` with a null handle is not something to rely on, so the stop helper checks for null and clears the field after stopping. Each coroutine clears its own handle when it finishes normally. The rotation return can leave its loop at once if `mHoldingMouse` is already set when it starts. In that case it clears the field before `StartCoroutine` returns, and the assignment then stores a handle to a routine that has already finished. Stopping that handle later does nothing harmful. In practice both starting paths clear `mHoldingMouse` first, so this case should not arise.

The `mHoldingMouse` break stays in the rotation loop as a fallback, and so does the final snap guarded by `!mHoldingMouse`. The comment about a new drag stopping the return and skipping the snap remains accurate, because stopping the coroutine also skips the snap. The comment in `DisableCameraController` about clearing the hold flag first still holds too. Public method names and signatures are unchanged, so the existing callers compile and behave as before for a single release or a single disable.

Zoom is simpler. `ReturnToNormalZoomCoroutine` captures `startFOV` and blends to `originalFOV` over one second. If `DisableCameraController` runs twice, two blends with different start values currently fight until the later one finishes. Both end on `originalFOV` because `Mathf.Lerp` clamps, so the final value is right. The path there wobbles, though. With a stored handle, the second call stops the first and blends from the current field of view, which gives one smooth curve.

A test should release, then disable about 0.3 seconds later, and step frames past 0.8 seconds. It should assert that once the pivot reaches its original rotation it never moves away again before the end. A second test should release and then press again within the half second. It should check that the return writes no further rotation after the press, so that a following hold rotates from exactly where the pivot stopped. For zoom, a test should disable twice in a row and check that the field of view increases monotonically toward `originalFOV` without stepping back.

No other part of the file needs to change. Zoom input in `Update` is blocked while inactive, so it never competes with the zoom return. The horizontal limit code in `ControlCameraMouseHold` never starts a return.

@@ -51,6 +51,11 @@
     private float originalFOV;
 
     private bool mIsActive = true;
+
+    // Handles of the running ease-back coroutines. Only one of each may run at a time, so a new
+    // one always stops the previous one before it starts.
+    private Coroutine mReturnRotationCoroutine = null;
+    private Coroutine mReturnZoomCoroutine = null;
 
     private void Awake()
     {
@@ -153,7 +158,7 @@
         // The hold flag is cleared first because the return lerp aborts while it is set.
         mIsActive = false;
         mHoldingMouse = false;
-        StartCoroutine(LerpRotationBackToOriginalPosition());
+        StartReturnToOriginalRotation();
         ReturnToNormalZoom();
     }
 
@@ -178,6 +183,9 @@
         // Only the first call of a drag records the start point; repeated calls keep it.
         if (!mHoldingMouse)
         {
+            // A new drag takes over from any return still easing the pivot back, so the two
+            // never write the rotation in the same frame.
+            StopReturnToOriginalRotation();
             mLastTouchedPosition = Input.mousePosition;
             mHoldingMouse = true;
         }
@@ -261,7 +269,7 @@
             return;
 
         mHoldingMouse = false;
-        StartCoroutine(LerpRotationBackToOriginalPosition());
+        StartReturnToOriginalRotation();
     }
 
     /// <summary>
@@ -284,6 +292,27 @@
     }
 
     /// <summary>
+    /// Stops any return already in progress and starts a fresh one from the current rotations
+    /// </summary>
+    private void StartReturnToOriginalRotation()
+    {
+        StopReturnToOriginalRotation();
+        mReturnRotationCoroutine = StartCoroutine(LerpRotationBackToOriginalPosition());
+    }
+
+    /// <summary>
+    /// Stops the running return, if any, leaving the pivot and camera where they are
+    /// </summary>
+    private void StopReturnToOriginalRotation()
+    {
+        if (mReturnRotationCoroutine != null)
+        {
+            StopCoroutine(mReturnRotationCoroutine);
+            mReturnRotationCoroutine = null;
+        }
+    }
+
+    /// <summary>
     /// Responsible for lerping the moving pivot and camera with their original rotations
     /// </summary>
     private IEnumerator LerpRotationBackToOriginalPosition()
@@ -318,6 +347,7 @@
             mPivot.transform.rotation = this.mOriginalPivotRotation;
             mCamera.transform.rotation = this.mOriginalCameraRotation;
         }
+        mReturnRotationCoroutine = null;
     }
 
 
@@ -325,7 +355,10 @@
 
     private void ReturnToNormalZoom()
     {
-        StartCoroutine(ReturnToNormalZoomCoroutine());
+        // Restarting from the current field of view keeps a single blend in charge of the zoom.
+        if (mReturnZoomCoroutine != null)
+            StopCoroutine(mReturnZoomCoroutine);
+        mReturnZoomCoroutine = StartCoroutine(ReturnToNormalZoomCoroutine());
     }
 
     private IEnumerator ReturnToNormalZoomCoroutine()
@@ -342,5 +375,6 @@
 
             yield return new WaitForEndOfFrame();
         }
+        mReturnZoomCoroutine = null;
     }
 }
